The PDF settings panel can report which image position, image size, page size mode and page size the user picked, but it offers no matching way to be told them. A host that wants to reopen it with earlier choices has to start from the built-in defaults. Let calling code put each of those choices, plus the custom X/Y and width/height numbers, into the panel. Numbers outside an input's range should land on its nearest limit, unknown modes should use the fallback the panel already reports, and numbers alone must not switch the mode. Existing readings stay unchanged.

The panel works in one direction only. GetImagePositionMode, GetImageSizeMode, GetPageSizeMode and GetPageSize translate control state into values, and the header comment describes exactly that: the getters read the controls at call time and fall back to a default when no radio is checked. Nothing beside those getters takes a value and puts it back into the controls. A host that remembers what the user chose last time has no counterpart to call.

I know that the options dialog creates this panel, asks it for the three modes and the page size, and converts the values of the four numeric inputs with Convert.ToInt32. So the dialog already treats the panel as the place where these choices are translated. It probably has, or will want, stored options to show when it opens. This change only gives it the means; calling the new methods from the dialog is separate work, and until then nothing looks different to a user.

The numeric inputs are a partial exception, because the dialog reaches customXInput and its companions directly and could assign Value itself. That is a trap, though. The constructor gives X and Y a Maximum of 500, with a Minimum of 0 according to the comment there, and NumericUpDown throws ArgumentOutOfRangeException when Value is set outside those bounds. A caller would have to know the panel's limits to load a number safely, and those limits belong to the panel.

One alternative is to expose the radio buttons and let the host check the right one. I reject it because the mapping between enum and radio lives in this class for reading, and writing it a second time elsewhere invites the two to drift apart. Another is a single method that takes every setting at once. That would need either a long parameter list or a new options type, while the getters are already split by choice. One setter per getter, placed right after it, matches what is here and makes a mismatch easy to spot.

For the modes I use a switch that checks exactly one radio. Radio buttons that share a container clear their siblings when one becomes checked, as long as AutoCheck is on, which is the WinForms default. That means I never have to uncheck anything. For the page mode this matters: setting fixedPageSizeRadio.Checked to false would leave the pair with nothing selected, which still reads as Default but looks broken. So the other branch checks originalPageSizeRadio instead.

An enum value the panel does not know needs an answer as well, for example a stored integer cast to the enum. The position getter ends by returning PDFImagePositionMode.Default and the size getter ends by returning PDFImageSizeMode.OriginalSize. The default branches of the two switches check the radios for those same modes, so a strange input reads back as the fallback the getter already uses. The page mode follows the same rule, since everything other than Fixed goes to the original page size.

For the numbers I add a small helper that limits the value to the input's own Minimum and Maximum before assigning it. Reading the bounds from the control means the constructor remains the only place that states them, and a later change of range needs no second update. Throwing on a bad number would be stricter, but for restoring options I think a dialog that opens at the nearest legal value is more useful than one that fails to open. I note this at the range comment in the constructor, so whoever changes the limits knows they apply to values set from code too.

I keep the numbers separate from the modes. Setting X and Y does not select the custom position, and setting width and height does not select the custom size. A host may well want to restore the last custom numbers while the chosen mode is something else, so that they are waiting when the user switches. If one call did both, the order of calls would start to matter; with independent calls, any order gives the same result.

Take a stored custom position of X 120 and Y 730. With the present code, assigning 120 to customXInput.Value works, but assigning 730 to customYInput.Value throws because its Maximum is 500, and there is no method that makes GetImagePositionMode return Custom. With the new methods, SetImagePositionMode(PDFImagePositionMode.Custom) checks customPositionRadio, and SetCustomPosition(120, 730) leaves X at 120 and Y at 500. A negative X such as -20 becomes 0. The getter then answers Custom.

The page size goes through the combo's SelectedItem. When a standard ComboBox is given an item it does not contain, it keeps its current selection, so a page size missing from the list leaves the previous choice in place; I state that in the comment. PageSizeComboBox is a custom control, and I expect it inherits this behaviour, but that still has to be checked. For a size that is listed, such as A5, GetPageSize afterwards returns A5.

The custom radio buttons probably enable or disable a companion control when their checked state changes. Because I set the Checked property, which raises the usual change notification, that should follow just as it does for a click, though it is worth confirming on screen. The getters themselves are untouched, so the existing reads in the dialog keep giving what they give today.

A test should pin the round trip: for every mode of the three enums, set it, get it, and expect the same value. It should also cover an undefined enum value for each setter, X and Y just below, at and just above their limits, and the same boundary check for width and height against the inputs' own Minimum and Maximum. One more case should set the custom numbers while another mode is active and confirm that the mode stays put. These need no visible window, only a constructed panel.

@@ -4,6 +4,8 @@
  * positions every control, taking names and captions from StringResources. The constructor then
  * sets numeric ranges and fills the combo with PageSize values. The getters read the controls at
  * call time, testing radios in a fixed order and falling back to a default when none is checked.
+ * The setters go the other way: they check the radio for a mode, select a page size and fill the
+ * numeric inputs, so that earlier choices can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -465,6 +467,7 @@
             // default values 
             customYInput.Increment = 5;
             // Minimum keeps its default of 0, so X and Y accept 0 to 500 in steps of 5.
+            // Values set from code are limited to the same range, see SetInRange.
             customYInput.Maximum = 500;
             customXInput.Increment = 5;
             customXInput.Maximum = 500;
@@ -508,6 +511,42 @@
         }
 
         /// <summary>
+        /// An unknown mode checks Default, the same fallback as in GetImagePositionMode.
+        /// </summary>
+        public void SetImagePositionMode(PDFImagePositionMode mode)
+        {
+            switch (mode)
+            {
+                case PDFImagePositionMode.Center:
+                    centerPositionRadio.Checked = true;
+                    break;
+                case PDFImagePositionMode.Custom:
+                    customPositionRadio.Checked = true;
+                    break;
+                default:
+                    defaultPositionRadio.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the X and Y inputs; the position mode stays as it is.
+        /// </summary>
+        public void SetCustomPosition(int x, int y)
+        {
+            SetInRange(customXInput, x);
+            SetInRange(customYInput, y);
+        }
+
+        /// <summary>
+        /// Value throws outside Minimum..Maximum, so the number is moved to the nearest end first.
+        /// </summary>
+        static void SetInRange(NumericUpDown input, int value)
+        {
+            input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, value));
+        }
+
+        /// <summary>
         /// If no size radio is checked, the result is OriginalSize, even though zoomToFitRadio
         /// starts checked.
         /// </summary>
@@ -534,6 +573,37 @@
         }
 
         /// <summary>
+        /// An unknown mode checks OriginalSize, the same fallback as in GetImageSizeMode.
+        /// </summary>
+        public void SetImageSizeMode(PDFImageSizeMode mode)
+        {
+            switch (mode)
+            {
+                case PDFImageSizeMode.ZoomToFit:
+                    zoomToFitRadio.Checked = true;
+                    break;
+                case PDFImageSizeMode.Stretch:
+                    stretchRadio.Checked = true;
+                    break;
+                case PDFImageSizeMode.Custom:
+                    customSizeRadio.Checked = true;
+                    break;
+                default:
+                    originalSizeRadio.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the width and height inputs; the size mode stays as it is.
+        /// </summary>
+        public void SetCustomSize(int width, int height)
+        {
+            SetInRange(widthInput, width);
+            SetInRange(heightInput, height);
+        }
+
+        /// <summary>
         /// Any state other than fixedPageSizeRadio being checked yields Default.
         /// </summary>
         public PageSizeMode GetPageSizeMode()
@@ -545,9 +615,29 @@
             return PageSizeMode.Default;
         }
 
+        public void SetPageSizeMode(PageSizeMode mode)
+        {
+            if (mode == PageSizeMode.Fixed)
+            {
+                fixedPageSizeRadio.Checked = true;
+            }
+            else
+            {
+                originalPageSizeRadio.Checked = true;
+            }
+        }
+
         public PdfSharp.PageSize GetPageSize()
         {
             return GetSelectedPageSize();
+        }
+
+        /// <summary>
+        /// A size that is not in the combo leaves the current selection in place.
+        /// </summary>
+        public void SetPageSize(PdfSharp.PageSize pageSize)
+        {
+            fixedPageSizeComboBox.SelectedItem = pageSize;
         }
 
         /// <summary>
